The herb prescription template entity keeps two code/name pairs that are easy to get out of step: the use scene (1 personal, 2 department, 3 hospital) and the decoction mode (codes "1" to "8"). Today every caller has to type the matching display name by hand next to the code. A wrong or forgotten name is saved as it is. I want the entity itself to be able to set each pair from its code alone, with the standard display text. It should turn away codes it does not know and leave the template unchanged. The existing properties must keep working exactly as before.

Today UseScene and UseSceneName are two independent properties, and so are MakeMode and MakeModeName. Each setter calls OnPropertyChanged with its own column constant, stores the value and calls SetFieldChanged. Nothing links the two halves of a pair. The UseScene setter even carries a comment saying that assigning 2 leaves UseSceneName with whatever text it had. The only place the allowed values are written down is in the doc comments: 1:个人, 2:科室, 3:医院 for UseScene, and 1=自煎 through 8=其他 for MakeMode. So the mapping lives in prose, and every caller has to reproduce it. One form in the program already sets UseSceneName = "科室" as a literal string, which shows that this text is being retyped in caller code today.

I want the mapping in one place, on the entity, and exposed two ways. First, static lookups, GetUseSceneName(int) and GetMakeModeName(string). They return the standard display name, or null for an unknown code, so a form can fill a dropdown or label without building an entity. Second, instance methods, SetUseScene(int) and SetMakeMode(string). They look up the name and then assign both halves through the ordinary property setters. Routing through the setters keeps the existing OnPropertyChanged/SetFieldChanged flow, so change tracking and any veto in OnPropertyChanged behave exactly as if the caller had set the two properties by hand.

I could instead make the UseScene setter fill in UseSceneName automatically, but that changes what existing code gets. A caller that sets the name first and the code second, or one that deliberately stores a custom name, would have its text silently replaced. The UseScene and MakeMode columns would also gain a hidden side effect that the ORM probably triggers while loading rows. Explicit helper methods leave all current assignments untouched, and the properties keep their signatures and EntityAttribute positions. That matters because the ORM probably discovers columns through those attributes, and plain methods and constants do not add columns.

Unknown codes are the main edge case. UseScene defaults to 0, which is not in the list, so SetUseScene(0) should not invent a name. It returns false and changes neither property. The same holds for SetMakeMode with null, "", "9" or "02": a C# switch on a null string falls to default, so null is safe and also returns false. I compare MakeMode as text, matching the field's string type, so "2" is valid and the int 2 cannot be passed at all. One limit remains. If OnPropertyChanged rejects one half but accepts the other, the pair can still diverge. The methods do not try to roll back, because the entity has no way to undo a SetFieldChanged. This matches what two manual assignments would do today.

To stop 1, 2 and 3 being magic numbers in callers, I add UseScenePersonal, UseSceneDept and UseSceneHospital as int constants in their own region, after the column-name constants. They are not column names, so they stay out of the 字段名raw region, and the lookup's case labels use them directly. MakeMode gets no constants. Its codes are strings with eight values, and the doc comment on the property already lists them.

The header comment at the top ends by saying that keeping a pair consistent is up to the caller. Once the helpers exist that is only half true, so I reword it. The new wording names the helpers and says the plain properties remain independent. The comment inside the UseScene setter still holds for the setter itself, so it stays.

Two examples. Today, on a template whose UseSceneName is "个人", setting UseScene = 2 leaves UseSceneName at "个人". With the change, SetUseScene(2) sets UseScene to 2 and UseSceneName to "科室", and returns true. SetMakeMode("2") sets MakeMode "2" and MakeModeName "代煎". SetMakeMode("9") returns false, and MakeMode and MakeModeName keep their earlier values.

Tests should check every listed code against its exact name: 1→个人, 2→科室, 3→医院, and "1"→自煎 up to "8"→其他. They should check that 0, 4, null and "9" give null from the lookups and false from the setters, with the properties unchanged. They should check that both columns are marked changed after a successful call. Existing callers that assign DeptId, DoctorName, UseSceneName or DosageCount directly keep compiling and behaving the same.

@@ -5,8 +5,9 @@
  * constant, the current value and the new value to OnPropertyChanged and returns early if that
  * call yields false; otherwise it stores the value and calls SetFieldChanged with the same
  * constant. Several columns come in code/name pairs (UseScene, usage, frequency, MakeMode) and
- * id/name pairs (department, doctor), and each half is a separate property, so keeping a pair
- * consistent is up to the caller.
+ * id/name pairs (department, doctor), and each half is a separate property. SetUseScene and
+ * SetMakeMode fill a code and its standard name together and reject unknown codes; assigning
+ * the properties directly still leaves keeping a pair consistent up to the caller.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -143,6 +144,30 @@
 			}
 		}
 		/// <summary>
+		/// 取使用场景对应的名称，未知值返回null
+		/// </summary>
+		public static string GetUseSceneName(int useScene)
+		{
+			switch(useScene)
+			{
+				case UseScenePersonal: return "个人";
+				case UseSceneDept: return "科室";
+				case UseSceneHospital: return "医院";
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// 同时设置使用场景及其名称；未知值不作修改并返回false
+		/// </summary>
+		public bool SetUseScene(int useScene)
+		{
+			string name = GetUseSceneName(useScene);
+			if(name == null) return false;
+			UseScene = useScene;
+			UseSceneName = name;
+			return true;
+		}
+		/// <summary>
 		/// 部门ID(科室,个人)
 		/// </summary>
 		[EntityAttribute("DeptId", 6, false)]
@@ -301,6 +326,35 @@
 				_MakeModeName = value;
 				SetFieldChanged(CNMakeModeName);
 			}
+		}
+		/// <summary>
+		/// 取代煎方式对应的名称，未知编码返回null
+		/// </summary>
+		public static string GetMakeModeName(string makeMode)
+		{
+			switch(makeMode)
+			{
+				case "1": return "自煎";
+				case "2": return "代煎";
+				case "3": return "自制";
+				case "4": return "自煎制";
+				case "5": return "代煎制";
+				case "6": return "配方";
+				case "7": return "配方制";
+				case "8": return "其他";
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// 同时设置代煎方式及其名称；未知编码不作修改并返回false
+		/// </summary>
+		public bool SetMakeMode(string makeMode)
+		{
+			string name = GetMakeModeName(makeMode);
+			if(name == null) return false;
+			MakeMode = makeMode;
+			MakeModeName = name;
+			return true;
 		}
 		/// <summary>
 		/// 剂数
@@ -450,5 +504,10 @@
 		public const string CNLastHost = "LastHost";
 		public const string CNLastUserId = "LastUserId";
 		#endregion
+		#region 使用场景
+		public const int UseScenePersonal = 1;
+		public const int UseSceneDept = 2;
+		public const int UseSceneHospital = 3;
+		#endregion
 	}
 }
